Moves that run while skip is on do not keep a steady fast pace. The speed is multiplied by six again on every frame, so a plain move runs away within a few frames. It also stays at that inflated speed if skip is switched off halfway. Patterns that ease from the original speed get no benefit from skip at all. A skipped move should travel at six times its normal speed on each frame, whatever the easing pattern, and return to its ordinary pace as soon as skip is released. Moves without skip should look as they do today.

The trouble starts in AccelerationAndDecelerationPattern. When _skipFlag is set, it multiplies the field _moveSpeed by 6, and the comment beside that line says outright that the stored field is changed and not just the result of the call. MoveCheck calls this method each time it runs and assigns the return value back to _moveSpeed. So the stored speed serves two purposes: it is the pace the script asked for, and it is also the distance to cover on this frame. Skip belongs only to the second.

Take the plain case, where the method hands back the field as it stands after the multiplication. An object sits at x 0 with its target at x 1000 and a speed of 10, with y already on target. Under the present lines the first skipped pass raises the speed to 60 and moves to 60. The second raises it to 360 and moves to 420. The third raises it to 2160, which puts the target inside the snap window, so the object jumps the remaining 580 at once. That is exponential growth, not a move six times faster.

Releasing skip does not repair it. If the player lets go after the second pass above, _moveSpeed is still 360, because nothing in these lines divides it back. The third pass then carries the object from 420 to 780 although skip is off. An object meant to glide at 10 per frame finishes with a lurch, and the speed the script chose is gone for the rest of the move.

The eased patterns fail the other way. The local moveSpeed is copied from the field before the multiplication, and the comment there notes that patterns 1 and 2 therefore adjust the pre-skip speed. Suppose such a pattern turns 10 into 12. The field briefly holds 60, the method returns 12, and MoveCheck overwrites the field with 12 and steps by 12. Skip has no effect on that pass. One flag therefore gives either runaway speed or nothing, depending on which value the pattern happens to return.

I want to keep the pace and the step apart. AccelerationAndDecelerationPattern should work only on the plain speed and ignore skip. MoveCheck should store what it returns, as now, and then derive a local step that is six times larger while _skipFlag is set. Since the multiplied value never reaches the field, it cannot compound, it cannot outlive the flag, and it applies equally to whatever any pattern returns.

With those rules the first example takes 60 on every pass: 60, 120, 180 and so on up to 960 after sixteen passes, and the seventeenth lands on 1000. Without skip the same move needs a hundred passes, so the ratio is what the flag promises. If skip is released after two passes, the object is at 120 and carries on at 10. In the eased example the stored pace becomes 12, as it does today, while the step is 72.

One tempting alternative is to divide the field by six after the step, or to remember whether the multiplication has already happened. Both need extra state that must stay correct when skip is toggled in the middle of a move or when a new command sets a new speed. Another is to multiply the return value inside the pattern method, but MoveCheck stores that value, so the growth would come straight back. A local in MoveCheck has nothing to undo.

I leave the write-back of the eased speed alone. It means easing builds on the previous frame's result, which may or may not have been the first intention, but existing scenes are probably timed around it. With skip off, the step equals _moveSpeed, so the pace of an ordinary move is untouched. The progress counter _amountMovement does have to grow by the step rather than by the stored pace, because it stands for distance covered and feeds the next easing ratio. Counting 12 while moving 72 would leave the easing far behind the object.

The positioning code compares against _moveSpeed and adds or subtracts it separately for x and for y, so the new step would have to be threaded through every one of those spots. Mathf.MoveTowards expresses the same rule: return the target when it is within the step, otherwise go one step toward it. I use it once per axis and assign localPosition once, so the two axes cannot end up using different distances.

The boundary deserves a check. Today the snap comparisons are strict, so at x 940 with a step of 60 and a target of 1000 the snap is refused and the addition reaches 1000 anyway. MoveTowards returns the target itself in that case. With fractional speeds the addition could miss by a rounding error and need one more pass, whereas returning the target is exact. That is the only difference I expect for unskipped moves, and it is a harmless one.

Other code depends on this path: ScriptText calls MoveCheck directly and ScriptLargeChara calls base.Move, and their signatures stay as they are. Anything that calls AccelerationAndDecelerationPattern itself, or overrides it, and counts on skip being included would need a look; that still has to be checked. The visible consequence for players is that a long plain move under skip now takes longer than the runaway version did, which is the point. The comments on _skipFlag and on the local speed would become false, so they change with the code, and _moveSpeed gains a description of what it holds.

A test should pin the stored speed as well as the position. With speed 10, skip on and a distant target, two calls to MoveCheck should give x 120 and leave _moveSpeed at 10 for the normal pattern. Clearing the flag and calling again should give 130. An eased pattern should move exactly six times the speed it stores, and _amountMovement should rise by that same amount. A final case with the target closer than one skipped step should land exactly on it, from either side and on both axes.

@@ -371,13 +371,17 @@
 
         
         protected const float DEFAULT_ALPHA = 1.4f;
+        /// <summary>
+        /// How many times longer each movement step is while _skipFlag is set.
+        /// </summary>
+        protected const float SKIP_MOVE_RATE = 6f;
         
         protected bool _moveFlag;
 
         protected bool _fadeFlag = false;
         /// <summary>
-        /// When set, the fades in Alpha and alphaCtrl run six times faster, and
-        /// AccelerationAndDecelerationPattern multiplies the stored move speed by six.
+        /// When set, the fades in Alpha and alphaCtrl run six times faster, and MoveCheck takes
+        /// steps of six times the stored move speed.
         /// </summary>
         protected bool _skipFlag;
         protected bool _autoFlag;
@@ -428,6 +432,10 @@
         /// updateCommand every frame. While a wait runs, updateCommand is not called at all.
         /// </summary>
         protected float _waitTime = -1;
+        /// <summary>
+        /// Pace of the current move in units per frame, after easing but without the skip
+        /// multiplier, so releasing skip in the middle of a move returns to the normal pace.
+        /// </summary>
         protected float _moveSpeed;
         /// <summary>
         /// Distance covered so far in the current move, compared with _totalAmountMovement to get
@@ -733,15 +741,10 @@
         //加速度減衰をきめる　移動スピード基準
         protected virtual float AccelerationAndDecelerationPattern(int pattern_)
         {
-            // Read before the skip multiplier below. Patterns 1 and 2 therefore adjust the
-            // pre-skip speed, and a pattern outside 0 to 5 returns it unchanged.
+            // Skip is not considered here: MoveCheck stores the result as the new pace and applies
+            // the skip multiplier to its own step. A pattern outside 0 to 5 returns the stored
+            // speed unchanged.
             float moveSpeed = _moveSpeed;
-
-            if (_skipFlag)
-            {
-                // This multiplies the stored field, not just this call's result.
-                _moveSpeed *= 6;
-            }
 
             // Both values are made non-negative so their ratio measures progress whatever the
             // direction of travel.
@@ -877,44 +880,26 @@
             // The eased speed is written back into _moveSpeed, so the next frame's easing starts
             // from this frame's result.
             _moveSpeed = AccelerationAndDecelerationPattern(_accelerationDeceleration);
+
+            // Skip lengthens only this frame's step. Writing it into _moveSpeed would multiply the
+            // speed again on every following frame.
+            float step = _moveSpeed;
+            if (_skipFlag)
+            {
+                step *= SKIP_MOVE_RATE;
+            }
+
             // Progress grows by one step per frame and feeds the next easing ratio.
-            _amountMovement += _moveSpeed;
+            _amountMovement += step;
 
             // An axis within one step of the target snaps onto it; otherwise it moves one step
             // toward it. Example with target x 100 and step 10: x 95 lies between 90 and 110 and
-            // snaps to 100, while x 50 moves to 60.
-            if (_gameObject.transform.localPosition.x > _objePos.x - _moveSpeed && _gameObject.transform.localPosition.x < _objePos.x + _moveSpeed){
-                Vector3 vec = _gameObject.transform.localPosition;
-                vec.x = _objePos.x;
-                _gameObject.transform.localPosition = vec;
-            }else{
-                if (_gameObject.transform.localPosition.x > _objePos.x){
-                    Vector3 vec = _gameObject.transform.localPosition;
-                    vec.x -= _moveSpeed;
-                    _gameObject.transform.localPosition = vec;
-                }else if(_gameObject.transform.localPosition.x < _objePos.x){
-                    Vector3 vec = _gameObject.transform.localPosition;
-                    vec.x += _moveSpeed;
-                    _gameObject.transform.localPosition = vec;
-                }
-            }
-
-            // The y axis follows the same snap-or-step rule, independently of x.
-            if (_gameObject.transform.localPosition.y > _objePos.y - _moveSpeed && _gameObject.transform.localPosition.y < _objePos.y + _moveSpeed){
-                Vector3 vec = _gameObject.transform.localPosition;
-                vec.y = _objePos.y;
-                _gameObject.transform.localPosition = vec;
-            }else{
-                if (_gameObject.transform.localPosition.y > _objePos.y){
-                    Vector3 vec = _gameObject.transform.localPosition;
-                    vec.y -= _moveSpeed;
-                    _gameObject.transform.localPosition = vec;
-                }else if(_gameObject.transform.localPosition.y < _objePos.y){
-                    Vector3 vec = _gameObject.transform.localPosition;
-                    vec.y +=  _moveSpeed;
-                    _gameObject.transform.localPosition = vec;
-                }
-            }
+            // snaps to 100, while x 50 moves to 60. The y axis follows the same rule,
+            // independently of x.
+            Vector3 vec = _gameObject.transform.localPosition;
+            vec.x = Mathf.MoveTowards(vec.x, _objePos.x, step);
+            vec.y = Mathf.MoveTowards(vec.y, _objePos.y, step);
+            _gameObject.transform.localPosition = vec;
         }
 
         //_コマンドのアップ
